Vector4 tracks cannot take a keyframe. Building the command for one looks fine, but running it ends in NotSupportedException, although Vector4 values can already be interpolated. Vector4 tracks should be keyable like the other vector types, either with a parameter's value or with the value read from the track.

Callers also have no way to learn beforehand that a key cannot be added, whether because of the track's data type or because a parameter's current value does not fit the track. They should be able to ask both questions without building or running a command. Existing calls and exceptions for unsupported tracks must stay as they are.

The factory hands out an AddKeyFrameCommand around a lambda, and the type checks sit in the private AddKeyFrame that the lambda calls. Nothing about the track's DataType is examined when the command is built. A track with no matching branch therefore produces a normal-looking command and only fails with NotSupportedException once the lambda runs. Vector4 is in that position today, and the comment above the throw says so itself, adding that an interpolator for it exists.

Supporting Vector4 is the simple half. The Vector3 branch casts the track, then adds a key with either the value from GetLastKeyFrameValue(t) when value is null, or the unboxed value. Vector4 is a SharpDX struct of the same sort, so the same shape works with Track<Vector4>. Take a Vector4 track and a parameter holding (1, 0, 0, 1). At present the call falls through every check and throws; with the new branch it adds a key holding (1, 0, 0, 1). With a null value it reads from the track, as Vector3 does.

The other half is that failure arrives late. By the time the lambda throws, the command has probably already been handed to whatever executes and records undo steps, which is an awkward moment to find out that the track was never keyable. The timeline manager owns one factory and exposes it through its KeyframeFactory property, so a question asked on the factory is within easy reach of the same code that asks for commands. I am adding CanAddKeyFrame there in two forms, mirroring the two ways of requesting a key: one for a track alone, one for a track and a parameter.

I considered throwing from the public AddKeyFrame methods when the type is unsupported. That would move an exception that callers get today to a different moment, and it would still force them to use try and catch to decide whether to offer the action. A query leaves the current behaviour alone. Replacing the branches with a table of delegates would give a single source of truth, but it means rewriting every branch for the sake of one new type. I accept a small array of types instead, with a comment saying that it has to match the branches.

The parameter form has to predict the cast. Unboxing is strict: a Vector3 track given a boxed Vector2 of (1, 2) throws InvalidCastException inside the lambda. That still happens if someone runs the command, but CanAddKeyFrame answers false beforehand, because Vector3 is not assignable from Vector2. A boxed Vector3 of (1, 2, 3) on the same track answers true and is added as before.

Two values need care. A null RawValue is not a mismatch, since null makes the private method read from the track, so the answer is true once the track type itself is supported. An enum is the subtler one: C# lets a boxed enum be unboxed to its underlying type, so an enum backed by int can be keyed on an int track. A plain type comparison would say no there, so I compare the underlying type. IsAssignableFrom also accepts a class derived from the track's type, which a reference cast accepts too.

The parameter form reads RawValue at the moment of asking, and building the command reads it again. If the parameter changes in between, the answer can be out of date, so callers should ask right before they build. The comment above the final throw also has to change, because it names Vector4 as unsupported.

Tests should key a Vector4 track both ways and check the stored value. They should also walk the listed types and confirm that each one really adds a key, since the array and the branches can drift apart, and that a type outside the list answers false and still throws NotSupportedException when its command runs. For the parameter form, I would pin the matching, mismatched, null and int-backed enum cases.

@@ -16,6 +16,22 @@
 {
 	public class KeyFrameFactory
 	{
+		// The data types that the private AddKeyFrame has a branch for. The two must be kept in
+		// step, as CanAddKeyFrame answers from this list.
+		private static readonly Type[] keyableTypes = new Type[]
+		{
+			typeof(float),
+			typeof(bool),
+			typeof(string),
+			typeof(int),
+			typeof(Vector2),
+			typeof(Vector3),
+			typeof(Vector4),
+			typeof(Quaternion),
+			typeof(Color4),
+			typeof(OrbitCamera)
+		};
+
 		private readonly TimelinePlayer player;
 
 		public KeyFrameFactory(TimelinePlayer player)
@@ -37,6 +53,37 @@
 			float time = (float)player.CurrentTime.TotalSeconds;
 			object value = p.RawValue;
 			return new AddKeyFrameCommand(track, () => AddKeyFrame(track, time, value));
+		}
+
+		// Tells whether keys can be added to the track at all, so that a caller need not run a
+		// command to find out.
+		public bool CanAddKeyFrame(ITrack track)
+		{
+			return Array.IndexOf(keyableTypes, track.DataType) >= 0;
+		}
+
+		// Also tells whether the parameter's current value can be stored in the track.
+		public bool CanAddKeyFrame(ITrack track, INodeParameter p)
+		{
+			if (!CanAddKeyFrame(track))
+			{
+				return false;
+			}
+
+			object value = p.RawValue;
+			if (value == null)
+			{
+				// The key then takes its value from the track.
+				return true;
+			}
+
+			// A boxed enum can be cast to its underlying type, so compare that type instead.
+			Type type = value.GetType();
+			if (type.IsEnum)
+			{
+				type = Enum.GetUnderlyingType(type);
+			}
+			return track.DataType.IsAssignableFrom(type);
 		}
 
 		private Keyframe AddKeyFrame(ITrack track, float t, object value)
@@ -73,6 +120,11 @@
 				var track_ = (Track<Vector3>)track;
 				return track_.AddKeyFrame(t, value == null ? track_.GetLastKeyFrameValue(t) : (Vector3)value);
 			}
+			else if (track.DataType == typeof(Vector4))
+			{
+				var track_ = (Track<Vector4>)track;
+				return track_.AddKeyFrame(t, value == null ? track_.GetLastKeyFrameValue(t) : (Vector4)value);
+			}
 			else if (track.DataType == typeof(Quaternion))
 			{
 				var track_ = (Track<Quaternion>)track;
@@ -105,7 +157,7 @@
 				return track_.AddKeyFrame(t, (OrbitCamera)value);
 			}
 
-			// Any other DataType ends here, Vector4 included although it has an interpolator.
+			// Any other DataType ends here; CanAddKeyFrame returns false for those tracks.
 			throw new NotSupportedException();
 		}
 	}
